When a void/comp reason cannot be found, the API describes it badly. A single read and the full listing both say "Void/Comp not found.", as if the void or comp itself were missing, while an update words the same situation differently. Messages should say that it is the reason, or the reasons, that are missing. Where one reason was requested, they should include its id, worded identically for reads and updates.

The wrong noun is the main fault. GetVoidReason looks up a row in VoidReasons by VoidCompReasonID and, when nothing matches, throws NotFoundException with "Void/Comp not found.". A void or comp is presumably the action taken on a sale, and the reason is the entry that explains it, so the text points whoever reads it at the wrong record. GetVoidReasons uses the same sentence for its null check. UpdateVoidReason gets the noun right with "Void/Comp reason not found.", but none of the three says which id was asked for.

Take a read for 7c9e6679-7425-40de-944b-e07fc30ad7e7 with no stored match. Today it gives "Void/Comp not found.", and an update for the same id gives "Void/Comp reason not found.". Afterwards both give "Void/Comp reason '7c9e6679-7425-40de-944b-e07fc30ad7e7' not found.". An all-zero Guid benefits most: the present text hides that the caller probably never filled in the id, whereas the new text shows the zeros between the quotes.

I could simply correct the strings where they stand, but the two single lookups have already drifted apart in wording, and an interpolated message written twice invites the same again. Both methods run the same query by id, the same null test and the same throw, so I put those in one private method, FindVoidReason, and let both call it. The listing has no id to report and its check concerns the set rather than a row, so it keeps its own throw and only moves to the plural, "Void/Comp reasons not found.".

Sharing the lookup has one side effect. UpdateVoidReason currently queries synchronously with Where and FirstOrDefault, and it will now await FirstOrDefaultAsync as the read already does. The filter is the same and neither form turns tracking off, so the comment about the reason being loaded with tracking stays true, and the mapping onto the loaded entity works as before. The exception type does not change in any of the three methods. The service is registered as scoped against IVoidCompReasonService, and no public signature moves, so that registration is unaffected. What still has to be checked is whether any client compares the old sentences literally; displaying them is fine, matching on them would break.

Tests should pin the exact message for an unknown id on both the read and the update, and assert that the two are equal, since that equality is the point. A successful update of an existing reason should be covered too, because its query changes form. An empty table should still produce an empty list from GetVoidReasons, not an exception. Any test that fakes the set for an update will need to support async queries, as one for the single read already must.

@@ -58,11 +58,7 @@
 
         public async Task<VoidCompReasonContract> GetVoidReason(Guid id)
         {
-            var model = await _dbContext.VoidReasons.FirstOrDefaultAsync(v => v.VoidCompReasonID == id);
-            if (model == null)
-            {
-                throw new NotFoundException("Void/Comp not found.");
-            }
+            var model = await FindVoidReason(id);
             return model.MapToContract<VoidCompReasonContract>();
         }
 
@@ -73,20 +69,28 @@
             var model = _dbContext.VoidReasons?.MapToContracts<VoidCompReasonContract>().ToList() ?? null;
             if (model == null)
             {
-                throw new NotFoundException("Void/Comp not found.");
+                throw new NotFoundException("Void/Comp reasons not found.");
             }
              return Task.FromResult(model);
+        }
+
+        private async Task<VoidCompReason> FindVoidReason(Guid id)
+        {
+            // Shared by the single read and the update, so that both describe a missing reason
+            // in the same words and name the id that was asked for.
+            var reason = await _dbContext.VoidReasons.FirstOrDefaultAsync(v => v.VoidCompReasonID == id);
+            if (reason == null)
+            {
+                throw new NotFoundException($"Void/Comp reason '{id}' not found.");
+            }
+            return reason;
         }
 
         public async Task<VoidCompReasonContract> UpdateVoidReason(Guid voidReasonId, VoidCompReasonContract contract)
         {
             // The reason is loaded with tracking. Update then marks all of its columns as modified
             // for the save.
-            var model = _dbContext.VoidReasons.Where(v => v.VoidCompReasonID == voidReasonId).FirstOrDefault();
-            if (model == null)
-            {
-                throw new NotFoundException("Void/Comp reason not found."); 
-            }
+            var model = await FindVoidReason(voidReasonId);
             contract.MapToModel(model);
             _dbContext.VoidReasons.Update(model);
             await _dbContext.SaveChangesAsync();
